State elements in a StateStyle do not get the value range their author wrote. Leaving out MinValue or MaxValue silently puts that bound at 0, so "100 and above" matches nothing. A bound that cannot be read also becomes 0, which can widen the range.

When only one bound is given, the other side should be unlimited, below zero as well. Exponent notation and XML's INF and -INF should be accepted. A state with an unreadable bound should stay in the style but match no value, with today's warning. States with neither bound keep today's range of 0 to 0.

The range of a State element starts with min and max both at 0, and the attribute loop overwrites whichever bound it finds. Nothing records whether a bound was found at all. By the time the GeoItemStyle_StateElement is built, a 0 that the author wrote and a 0 that is merely the starting value look identical, and both are handed over as real limits.

That matters most for the states at the ends of a scale. Take id "hot" with MinValue "100" and no MaxValue. Under the present lines min becomes 100, max stays 0, and both flags stay inclusive, so the constructor receives a range from 100 up to 0. No number satisfies that. The author plainly means everything from 100 upwards, and no warning appears, because nothing failed to parse.

The opposite end is subtler. With MaxValue "50" alone, the present result is 0 to 50, which looks sensible until a measurement goes negative. A reading of -5 is below 50 yet falls outside the range. With MaxValue "-10" alone the range runs from 0 to -10 and is empty again. So the implicit zero is sometimes harmless and sometimes fatal, depending on the sign of a bound the author did write.

Unreadable bounds have the same root. When double.TryParse fails it sets its out argument to 0, and since that argument is min or max itself, the bound moves to 0. With MinValue "1,000" and MaxValue "2000" the state ends up as 0 to 2000, because group separators are not allowed. A value of 5 then gets the style meant for 1000 and above. The warning is logged, but the display is still wrong.

The permitted number styles also leave out the exponent, so "1.5E6" counts as a failure although it is an ordinary way to write a double. Large values formatted by the framework come out in that form, so a file written by a program can plausibly contain it. XML Schema spells the infinities INF and -INF, and those fail as well. If open ends are going to mean something, the explicit spelling ought to work too.

My approach is to keep each bound as a nullable double during the loop, and to decide what absence means only after all attributes have been read. The decision cannot be taken earlier, because it depends on the other bound and attribute order in XML is arbitrary. A missing lower bound becomes negative infinity and a missing upper bound becomes positive infinity, provided the opposite side is given.

Simply starting min at negative infinity and max at positive infinity would be shorter, but it changes the State that gives neither bound. Today that is 0 to 0. With infinite starting values it would cover every number, and it could swallow values belonging to its neighbours. Such a state is probably there to be named by DefaultState rather than to match a measurement, so I keep 0 to 0 for it. An author who really wants a catch-all can write -INF and INF.

For an unreadable bound I consider three outcomes. Treating it as missing would open the range even further than today, which is worse. Returning null would probably let the caller leave the state out, but a DefaultState that names its id might then point at nothing. The third is to keep the state and give it a range that holds no value, and that is the one I choose.

An empty range is easy to express with the existing constructor: both bounds 0 and both flags exclusive. No number is strictly greater than 0 and strictly less than 0. This relies on GeoItemStyle_StateElement honouring the flags in the usual way, which is probably so given their names, but it deserves a check. The override has to come after the loop, since MinInIntervall or MaxInIntervall may follow the bad bound and would otherwise set a flag again.

For the "1,000" to "2000" example, the new lines set the unreadable marker, log the same warning text as before, and pass 0 to 0 with both ends excluded. The value 5 no longer picks up the style. Neither does 1500, which the author wanted covered, but an unmatched value together with a warning is more honest than a guess at what the comma meant.

For "hot" with MinValue "100", the new range is 100 to positive infinity, so 100 and 250 both belong to it. For MaxValue "50" alone it is negative infinity to 50, and -5 now belongs. That last case is a deliberate change in result: a file that leans on the implicit zero to shut out negative readings has to write MinValue "0" from now on.

The inclusive flags need no special treatment on an open side. Any finite number is greater than negative infinity whether the comparison is strict or not, and the same holds at the top. I also leave reversed bounds alone. If somebody writes 10 as minimum and 5 as maximum, the values pass through as written, just as they do now, because swapping them would be another guess.

Parsing moves into one small method shared by both bounds, so the accepted spellings cannot drift apart. It compares the trimmed text with INF and -INF exactly, then falls back to double.TryParse with the exponent style added and the invariant culture as before. Plain decimals, signs and surrounding whitespace therefore read as they do today. An empty attribute still fails to parse, so it counts as unreadable rather than as missing. An exponent too large for a double may fail or yield infinity depending on the runtime, and either result is acceptable.

A test should pin down a lower bound alone, an upper bound alone with a negative reading, neither bound, and both bounds as a control. It should also cover "1.5E6", INF and -INF, and the "1,000" case with the interval flags placed after the bad bound and set to "true". For that last one the assertions are that the state is still present with its id and that both ends are exclusive. The file's opening comment should state the new rules too, since they are what someone writing a configuration needs to know.

@@ -6,6 +6,9 @@
  * elements become GeoStyleReference objects that pair a channel id with a style id, and a geometry
  * element is flattened into a key/value table. Numbers are parsed with the invariant culture held
  * in m_Ci, and no other field is written, so the methods can be called in any order.
+ *
+ * A State element may give only one of MinValue and MaxValue; its range is then open on the other
+ * side. A State with neither covers only 0, and a State with an unreadable bound covers no value.
  */
 using System;
 using System.Collections;
@@ -273,11 +276,12 @@
         private GeoItemStyle_StateElement xExtractStateStyleElement(XmlElement StateStyle)
         {
             string id = "";
-            // Defaults: a missing MinValue or MaxValue leaves the bound at 0, and a missing
-            // interval flag leaves that bound inclusive. So <State id="a"/> becomes the closed
-            // range [0, 0].
-            double min = 0;
-            double max = 0;
+            // A bound stays null until its attribute is found. What a missing bound means depends
+            // on the other one, so that is decided after the loop. A missing interval flag leaves
+            // that bound inclusive.
+            double? min = null;
+            double? max = null;
+            bool b_unreadable = false;
             bool b_min_inclusive = true;
             bool b_max_inclusive = true;
 
@@ -291,19 +295,33 @@
                 if (StateStyle.Attributes[i].Name == "MaxValue")
                 {
                     string str_max = StateStyle.Attributes[i].Value; // Format correct for G 2.8.01
-                    // A leading sign and surrounding whitespace are permitted, but no exponent or
-                    // group separators, so "1,000" fails. On failure TryParse sets max to 0, so the bound silently
-                    // becomes 0 and only a warning is logged.
-                    if (!double.TryParse(str_max, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, m_Ci, out max))
+                    // A failed parse marks the whole state as unreadable instead of moving the
+                    // bound to 0.
+                    double bound;
+                    if (xTryParseStateBound(str_max, out bound))
+                    {
+                        max = bound;
+                    }
+                    else
+                    {
+                        b_unreadable = true;
                         ErrorInfoLog.LogMessage("TryParse of str_max in xExtractStateStyleElement failed.", TraceEventType.Warning);
+                    }
                 }
                 else if (StateStyle.Attributes[i].Name == "MinValue")
                 {
                     string str_min = StateStyle.Attributes[i].Value; // Format correct for G 2.8.01
-                    // Same rule as MaxValue: optional sign and a dot as separator. A failed parse leaves
-                    // min at 0.
-                    if (!double.TryParse(str_min, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, m_Ci, out min))
+                    // Same rule as MaxValue.
+                    double bound;
+                    if (xTryParseStateBound(str_min, out bound))
+                    {
+                        min = bound;
+                    }
+                    else
+                    {
+                        b_unreadable = true;
                         ErrorInfoLog.LogMessage("TryParse of str_min in xExtractStateStyleElement failed.", TraceEventType.Warning);
+                    }
                 }
                 else if (StateStyle.Attributes[i].Name == "MinInIntervall")
                 {
@@ -331,10 +349,25 @@
                 }
             }
 
-            // Min and max are passed on as parsed, without checking that min is not greater than
-            // max. The source element is also handed over, so the state element can read further
-            // details from it.
-            GeoItemStyle_StateElement geo_state = new GeoItemStyle_StateElement(id, max, b_max_inclusive, min, b_min_inclusive, StateStyle);
+            double lower;
+            double upper;
+            if (b_unreadable)
+            {
+                // Nothing lies strictly between 0 and 0, so the state matches no value. It is not
+                // dropped, because DefaultState may still name its id.
+                lower = 0;
+                upper = 0;
+                b_min_inclusive = false;
+                b_max_inclusive = false;
+            }
+            else
+            {
+                xResolveStateBounds(min, max, out lower, out upper);
+            }
+
+            // There is no check that the lower bound is not greater than the upper one. The source
+            // element is also handed over, so the state element can read further details from it.
+            GeoItemStyle_StateElement geo_state = new GeoItemStyle_StateElement(id, upper, b_max_inclusive, lower, b_min_inclusive, StateStyle);
 
             return geo_state;
         }
@@ -373,5 +406,44 @@
             }
             return h;
         }
+
+        /// <summary>
+        /// Parses MinValue or MaxValue of a State element. Returns false if the text is no number.
+        /// </summary>
+        private bool xTryParseStateBound(string text, out double bound)
+        {
+            // INF and -INF are the XML Schema spellings, which double.TryParse does not know.
+            string trimmed = text.Trim();
+            if (trimmed == "INF")
+            {
+                bound = double.PositiveInfinity;
+                return true;
+            }
+            if (trimmed == "-INF")
+            {
+                bound = double.NegativeInfinity;
+                return true;
+            }
+
+            // Group separators are not permitted, so "1,000" fails.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, styles, m_Ci, out bound);
+        }
+
+        /// <summary>
+        /// Replaces missing bounds of a State element: one missing bound leaves that side open,
+        /// two missing bounds give the range from 0 to 0.
+        /// </summary>
+        private void xResolveStateBounds(double? min, double? max, out double lower, out double upper)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                lower = 0;
+                upper = 0;
+                return;
+            }
+            lower = min ?? double.NegativeInfinity;
+            upper = max ?? double.PositiveInfinity;
+        }
     }
 }
